The administrator mode dialog quietly resets any stored mode outside 0 to 4. If the mode is, say, 7 or -1, the list opens on 0, and pressing OK or Enter writes 0 back even though the user picked nothing. The dialog also never shows which mode is currently in force, so it is hard to tell whether a pick changes anything.

Wanted: an out-of-range stored mode survives OK unless the user picks another one. The mode in force is shown in the dialog, with a visible cue when the pick differs from it. Picking 0 to 4 must behave as it does today.

Today the constructor takes the current mode and sets `ModeCombo.SelectedIndex` to it when it lies between 0 and 4, and to 0 otherwise. The list holds the strings "0" to "4". `OKButton_Click` stores `ModeCombo.SelectedIndex` straight into `FlowPulse.adminmode`. Together these have an unpleasant effect. A stored value outside the range is never shown, and the dialog opens looking as if the mode were 0. Because `OKButton` is the form's `AcceptButton`, one Enter press turns that false display into a real change.

Take a current mode of 7. `new Form5(7)` selects index 0, the list shows "0", and OK writes 0 to `FlowPulse.adminmode`. The user only opened the dialog to look. Now take a current mode of 2 where the user picks "4". The index is 4, and OK writes 4. That second path is correct and must stay exactly as it is.

The root cause is that the list cannot represent the value it was opened with. The index is doing double duty as the mode, and the comment in `OKButton_Click` already admits this only holds while the items stay in numeric order. So I let each item be the mode itself, as an int, and read `(int)ModeCombo.SelectedItem` on OK. A ComboBox shows boxed ints through `ToString`, so the visible text stays "0" to "4". A mode outside the range can then be appended as an extra item without disturbing the first five.

One alternative the code suggests is to keep the index mapping and let the out-of-range case fall through as before, just with a warning. That still means the dialog cannot express "leave it as it is" except through Cancel. Another is to reset the value to 0, which is really what happens now, only silently. Appending the odd value as its own entry is the smallest honest representation. The user sees 7 selected. OK keeps 7. Any of 0 to 4 can still be chosen, and once chosen, that value is what gets written.

Filling the items moves from `InitializeComponent` into the constructor, because only the constructor knows whether the extra entry is needed. The `Items.AddRange` of strings in `InitializeComponent` therefore goes. The constructor adds 0 to 4 as ints, adds `adminmode` when it is below 0 or above 4, and selects `Items.IndexOf(adminmode)`. `IndexOf` compares with `Equals`, so a boxed 7 finds the boxed 7 at index 5, and a boxed 3 finds index 3. The old range check disappears from the selection line. The comment above it says a value like 7 or -1 shows 0, which becomes false, so it is rewritten.

For the "which mode is in force" part, I add a second label under the list reading "Current mode: " followed by the value passed in. The constructor's argument goes into a readonly `originalMode` field. A handler on `ModeCombo.SelectedIndexChanged` colours that label red when the selected mode differs from `originalMode`, and back to `SystemColors.ControlText` when it matches. The handler is wired in `InitializeComponent`, so setting the selection in the constructor fires it once and the label starts in the right colour.

The label needs room. The buttons move down from y 60 to y 90, the label sits at y 58, and `ClientSize` grows from 210 by 105 to 210 by 135. The label is added to `Controls` next to the others. Its text is plain English, like "Mode:" on the existing label. `LanguageCustomiseForm5` only translates the buttons, and I have no phrase index to borrow.

There is one edge case in `OKButton_Click`. If nothing is selected, `SelectedItem` is null and the unboxing cast would throw. Before, an index of -1 would have been stored as the mode -1. The dialog always sets a selection in the constructor, and a DropDownList cannot be cleared by the user. So the only way to reach this is code forcing `SelectedIndex` to -1. In that case I fall back to `originalMode`, which matches the whole point of the work: no pick, no change. The handler needs the same care, so it only compares when `SelectedIndex` is at least 0.

Callers should be unaffected. The settings code constructs `Form5(FlowPulse.adminmode)` and disposes it, and that still compiles and behaves the same for 0 to 4. The offline tests find the open `Form5` and set `ModeCombo.SelectedIndex = mode`, presumably for modes 0 to 4, then probably press OK and read `FlowPulse.adminmode`. Indices 0 to 4 still hold the ints 0 to 4 in order, so the same mode comes out. `ModeCombo` stays internal with the same name, the button names and the dialog results are untouched, and Cancel still leaves `FlowPulse.adminmode` alone.

Under the new lines, `new Form5(7)` lists 0, 1, 2, 3, 4, 7 with index 5 selected. The label reads "Current mode: 7" in the normal colour, and OK writes 7. If the user picks "1" instead, the label turns red and OK writes 1. `new Form5(2)` with a pick of "4" still writes 4, now with a red label while 4 is selected.

A test should pin down three things. Opening with 7 and pressing OK without touching the list leaves `FlowPulse.adminmode` at 7, and `ModeCombo.SelectedIndex` is 5. Opening with 7 and setting `SelectedIndex` to 1 writes 1. The existing loop over 0 to 4 keeps passing unchanged. A check that a mode of -1 is preserved the same way would cover the negative side. The file-level and class summary comments both describe OK as writing 0 to 4 only, so I update them to mention the kept out-of-range value and the current-mode label.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an administrator mode from 0 to 4 in a drop-down list and stores the pick in
- * the static FlowPulse.adminmode only on OK. The caller reads the outcome from the DialogResult
+ * the static FlowPulse.adminmode only on OK. A stored mode outside 0 to 4 is listed as its own
+ * entry and kept on OK unless another is picked. The mode in force is shown under the list and
+ * turns red while the pick differs from it. The caller reads the outcome from the DialogResult
  * that ShowDialog returns.
  */
 using System;
@@ -11,7 +13,8 @@
 namespace FlowPulsePC
 {
     /// <summary>
-    /// Administrator mode: OK writes the chosen mode, 0 (customer) to 4, to FlowPulse.adminmode;
+    /// Administrator mode: OK writes the chosen mode, 0 (customer) to 4, to FlowPulse.adminmode,
+    /// or keeps an out-of-range mode the dialog opened with if that entry is still selected;
     /// Cancel leaves it as it was.
     /// </summary>
     public class Form5 : Form
@@ -26,22 +29,42 @@
 
         private Button CancelDialogButton;
 
+        private Label CurrentLabel;
+
+        // The mode the dialog opened with, kept so a pick that differs from it can be marked.
+        private readonly int originalMode;
+
         public Form5(int adminmode)
         {
+            this.originalMode = adminmode;
             InitializeComponent();
             LanguageCustomiseForm5();
-            // The items are "0" to "4" in order, so the index is the mode; a value outside that
-            // range, say 7 or -1, shows 0.
-            this.ModeCombo.SelectedIndex = (adminmode >= 0 && adminmode <= 4) ? adminmode : 0;
+            // The items are the modes themselves, 0 to 4 in order. A stored value outside that
+            // range, say 7 or -1, gets an entry of its own at the end, so that OK without a new
+            // pick keeps it rather than quietly resetting it to 0.
+            this.ModeCombo.Items.AddRange(new object[] { 0, 1, 2, 3, 4 });
+            if (adminmode < 0 || adminmode > 4)
+            {
+                this.ModeCombo.Items.Add(adminmode);
+            }
+            this.CurrentLabel.Text = "Current mode: " + adminmode;
+            this.ModeCombo.SelectedIndex = this.ModeCombo.Items.IndexOf(adminmode);
         }
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // The index is stored as the mode, which holds only while the items stay in numeric
-            // order.
-            FlowPulse.adminmode = this.ModeCombo.SelectedIndex;
+            // The item is the mode itself; with nothing selected the mode stays as it was.
+            FlowPulse.adminmode = this.ModeCombo.SelectedIndex >= 0 ? (int)this.ModeCombo.SelectedItem : this.originalMode;
             base.DialogResult = DialogResult.OK;
             base.Close();
+        }
+
+        private void ModeCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // A pick that differs from the mode the dialog opened with shows the current mode in
+            // red, so the change is visible before OK is pressed.
+            bool changed = this.ModeCombo.SelectedIndex >= 0 && (int)this.ModeCombo.SelectedItem != this.originalMode;
+            this.CurrentLabel.ForeColor = changed ? System.Drawing.Color.Red : SystemColors.ControlText;
         }
 
         private void CancelDialogButton_Click(object sender, EventArgs e)
@@ -65,6 +88,7 @@
             this.ModeCombo = new ComboBox();
             this.OKButton = new Button();
             this.CancelDialogButton = new Button();
+            this.CurrentLabel = new Label();
             base.SuspendLayout();
             this.ModeLabel.AutoSize = true;
             this.ModeLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, FontStyle.Regular, GraphicsUnit.Point, 0);
@@ -73,16 +97,20 @@
             this.ModeLabel.Text = "Mode:";
             this.ModeCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             this.ModeCombo.ForeColor = System.Drawing.Color.MediumBlue;
-            this.ModeCombo.Items.AddRange(new object[] { "0", "1", "2", "3", "4" });
             this.ModeCombo.Location = new Point(100, 20);
             this.ModeCombo.Name = "ModeCombo";
             this.ModeCombo.Size = new Size(80, 21);
-            this.OKButton.Location = new Point(20, 60);
+            this.ModeCombo.SelectedIndexChanged += new EventHandler(ModeCombo_SelectedIndexChanged);
+            this.CurrentLabel.AutoSize = true;
+            this.CurrentLabel.Location = new Point(20, 58);
+            this.CurrentLabel.Name = "CurrentLabel";
+            this.CurrentLabel.Text = "Current mode:";
+            this.OKButton.Location = new Point(20, 90);
             this.OKButton.Name = "OKButton";
             this.OKButton.Size = new Size(75, 28);
             this.OKButton.Text = "OK";
             this.OKButton.Click += new EventHandler(OKButton_Click);
-            this.CancelDialogButton.Location = new Point(110, 60);
+            this.CancelDialogButton.Location = new Point(110, 90);
             this.CancelDialogButton.Name = "CancelDialogButton";
             this.CancelDialogButton.Size = new Size(75, 28);
             this.CancelDialogButton.Text = "Cancel";
@@ -91,9 +119,10 @@
             base.CancelButton = this.CancelDialogButton;
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(210, 105);
+            base.ClientSize = new System.Drawing.Size(210, 135);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
             base.StartPosition = FormStartPosition.CenterParent;
+            base.Controls.Add(this.CurrentLabel);
             base.Controls.Add(this.CancelDialogButton);
             base.Controls.Add(this.OKButton);
             base.Controls.Add(this.ModeCombo);
